The tool tests each pin down one configuration and leave nearby cases open. Path numbering is only checked with eleven children. The path generator is never run on both sides without reversal, or reversed on one side. The fountain is never started from the top. The magnet target sits at the origin, so pulling toward the origin cannot be told from pulling toward the target. The frame display is tried at one rate. The reporter is never switched back on. The magnet test also leaves its static switch set if an assertion fails. Cover these cases and stop that leak.

Each test in this class drives one utility component in one configuration and reads a single outcome. That works as a smoke check. It leaves the obvious neighbouring configurations unpinned, though, and in a few places the one configuration chosen cannot separate two quite different behaviours. I want to widen the cases around each tool and keep every existing check exactly as it is.

Take NamePaths first. The only test uses eleven children named "Waypoint" and expects "00" through "10". It shows the padding crosses from one digit into two. It does not show that a lone child becomes "00", that exactly ten children stop at "09", or that the original names play no part. I will keep that Fact and add a theory over 1, 10 and 25 children. The children get names that count down, such as "W25" for the first child, so that any leftover of the old name would show. The expected array is built with Enumerable.Range(0, count).Select(i => i.ToString("00")). System.Linq is already imported, and the "00" format is exactly the two-digit padding the existing test asserts. For 25 children that gives "00" through "24". I stay below 100 on purpose, because nothing here tells me what the tool does with three-digit indices.

The path generator has two tests. One is LeftRight with reversal at distance 2. The other is Right only, without reversal, at distance 3. The two switches therefore never vary on their own. A component could tie reversal to the two-sided mode, or tie the side offset to reversal, and both tests would still pass. I add LeftRight without reversal at 1.5. The left copy should keep "00" to "03" and the right copy should carry the " 1" suffix. Child 2 should sit at (-1.5, 0, 20) and (1.5, 0, 20), both facing +z. I also add Right with reversal at 3. BestPath_1 must not exist, the names should read "00 1", "03 1", "02 1", "01 1", and child 1 should sit at (3, 0, 10) facing -z. Each of these expectations follows from the two existing tests, with one switch changed at a time.

I keep to one Generate call per test. Generate creates a "Centre" object and the tests read BestPath_1 and BestPath_2 by name, so a second call in the same test would make GameObject.Find ambiguous. The existing Assert.Null on BestPath_1 already relies on the host starting each test with a clean scene, so separate Facts are the safe shape.

For the reversed right side I assert on child 1 and not on the last child. The existing reversed test only tells me how child 1 faces. The facing of the final waypoint may well depend on whether a next waypoint exists, and I do not want a guess baked into a check.

The fountain scroll test always sets IsStartFromBottam and a negative WindSpeed. Its comment explains that y starts at -1 and that x = -0.025 reads back as 0.975. The start value of y and the wrap of x are both visible only from the bottom-start, leftward case. The new test leaves IsStartFromBottam at its default and sets FallSpeed 0.5 and WindSpeed 0.25. After one 0.1 s frame, y should be 0 + 0.05 = 0.05 and x should be 0.025, with no wrap needed. Under the present tests nothing fixes either value; the default start could be -1 or 0 and no assertion would notice. After another four seconds x has advanced by about 1.0 in total, so it has crossed 1 once. I only assert that it lies in the range 0 to 1, which matches the wrap the existing test demonstrates for the negative direction. I make no claim about y after a long run, because the only wrap evidence for y comes from the bottom start.

The magnet test puts "Kart" at the origin. Its children end at Vector3.zero, and one of them started at (0, 0, 20). A component that pulled children to the world origin, or that ignored the name passed to _MagnetEffect.MagnetEffect, would pass this test just as well. The new test names a target "Rival" at (0, 0, 5). It places children at (10, 0, 0) and (-5, 0, 20) and expects both at (0, 0, 5) after one second of 0.05 s frames. Under a pull toward the origin they would end at zero and fail. Under the intended behaviour they land on the target. I keep the travel distances shorter than the 20 units the existing test already covers in the same time, so I am not asserting a new speed; the distances are about 11.2 and 15.8.

The second weakness is shared state. _MagnetEffect.MagnetEffect is a static switch. The existing test sets it to "Kart" and only sets "Cancel" halfway through. If any of the first assertions throws, the switch stays pointed at a target, and every later magnet in the run inherits it. A failure in one test would then surface as confusing failures in others. Both magnet tests therefore set the switch, run their body in a try block, and call _MagnetEffect.MagnetEffect("Cancel") in a finally block. The existing test's own mid-body "Cancel" stays, because it is part of what that test checks. The extra cancel in finally is harmless, since on the happy path it only repeats the "Cancel" the test has already made. The assertions themselves do not change.

I considered a shared fixture or a Dispose override to reset the switch. That would touch HostTest's lifecycle, which lives elsewhere and which other test classes probably share. A local try/finally keeps the cleanup next to the state it undoes, and it leaves HostTest alone.

The FPS test runs at 1/60 s and expects "16.7 ms (60 fps)" and a targetFrameRate of 60. Because the frames run at 60 and the target is 60, the test cannot show whether TargetFps asks for sixty or merely mirrors the observed rate. I turn it into a theory over 60, 30 and 20 with labels "16.7 ms (60 fps)", "33.3 ms (30 fps)" and "50.0 ms (20 fps)". Every row expects targetFrameRate 60. The 60 row is the old check unchanged, so nothing is loosened. The one-decimal millisecond format is what "16.7" already shows.

On the fps figure: 1f / 60f is slightly above 1/60, so 1 divided by it is slightly under 60. The existing label still reads 60, so the display rounds rather than truncates. 1f / 30f and 1f / 20f have the same kind of error, so 30 and 20 should come out whole as well.

The reporter test logs "lap 2", disables Reporter, logs "hidden", and expects only "lap 2". It never turns Reporter back on, so a component that stopped listening for good on disable would pass. The new test adds re-enabling and a final "lap 3". It expects "lap 2" and "lap 3" in that order, with "hidden" still absent. That pins both the resume and the ordering of the drawn labels.

Finally, the header comment says that a single magnet test points the switch and later cancels it. That no longer holds. I will reword it to say that the magnet tests always cancel the switch again, even after a failed assertion, and that some tests now run as theories over counts or frame rates. The old NamePaths Fact and all of its assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * adds the component, and advances the host with Host.Frame or Host.Run. Results are read back as
  * child names and positions, material texture offsets, GUI labels gathered in Host.Labels, or
  * Application.targetFrameRate. The Object helper from HostTest adds the listed components in the
- * given order. A magnet test also drives the static _MagnetEffect switch, first pointing it at a
- * named target and later cancelling it.
+ * given order. Some tests run as theories over several child counts or frame rates. The magnet
+ * tests also drive the static _MagnetEffect switch, pointing it at a named target and always
+ * cancelling it again, even when an assertion fails, so it cannot leak into later tests.
  */
 using System.Linq;
 using IxlaVel.Gaming.Engine;
@@ -33,6 +34,23 @@
 			}
 			path.AddComponent<NamePaths>();
 			Assert.Equal(new[] { "00", "01", "02", "03", "04", "05", "06", "07", "08", "09", "10" }, Names(path));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(10)]
+		[InlineData(25)]
+		public void NamePathsRenumbersWhateverTheChildrenWereCalled(int count)
+		{
+			// The children start with names counting down, so nothing of the old name may survive:
+			// a single child becomes 00, ten stop at 09 and twenty-five run on to 24.
+			GameObject path = new GameObject("Path");
+			for (int i = 0; i < count; i++)
+			{
+				new GameObject("W" + (count - i)).transform.parent = path.transform;
+			}
+			path.AddComponent<NamePaths>();
+			Assert.Equal(Enumerable.Range(0, count).Select(i => i.ToString("00")).ToArray(), Names(path));
 		}
 
 		/// <summary>Generates from a centre path of four waypoints, 10 apart along z.</summary>
@@ -82,6 +100,35 @@
 			Assert.Equal(new[] { "00 1", "01 1", "02 1", "03 1" }, Names(right));
 			Assert.Equal(new Vector3(3f, 0f, 30f), right.transform.GetChild(3).position);
 			Assert.Equal(1f, right.transform.GetChild(3).forward.z, 3);
+		}
+
+		[Fact]
+		public void PathGeneratorWithoutReversalKeepsBothSidesInOrder()
+		{
+			Generate(GenPathSide.LeftRight, 1.5f, false);
+			GameObject left = GameObject.Find("BestPath_1");
+			GameObject right = GameObject.Find("BestPath_2");
+			// Without reversal the left copy keeps the centre names and the right copy only gains
+			// the " 1" suffix; both sit 1.5 out from the centre and face along +z.
+			Assert.Equal(new[] { "00", "01", "02", "03" }, Names(left));
+			Assert.Equal(new[] { "00 1", "01 1", "02 1", "03 1" }, Names(right));
+			Assert.Equal(new Vector3(-1.5f, 0f, 20f), left.transform.GetChild(2).position);
+			Assert.Equal(new Vector3(1.5f, 0f, 20f), right.transform.GetChild(2).position);
+			Assert.Equal(1f, left.transform.GetChild(2).forward.z, 3);
+			Assert.Equal(1f, right.transform.GetChild(2).forward.z, 3);
+		}
+
+		[Fact]
+		public void PathGeneratorReversesTheRightSideOnItsOwn()
+		{
+			Generate(GenPathSide.Right, 3f, true);
+			// Reversal on one side renames the right copy backwards after 00 without making a
+			// left copy, and child 1 stays at z 10, offset 3 to the right, facing along -z.
+			Assert.Null(GameObject.Find("BestPath_1"));
+			GameObject right = GameObject.Find("BestPath_2");
+			Assert.Equal(new[] { "00 1", "03 1", "02 1", "01 1" }, Names(right));
+			Assert.Equal(new Vector3(3f, 0f, 10f), right.transform.GetChild(1).position);
+			Assert.Equal(-1f, right.transform.GetChild(1).forward.z, 3);
 		}
 
 		private static Fountain NewFountain()
@@ -115,6 +162,22 @@
 		}
 
 		[Fact]
+		public void FountainStartsFromTheTopAndWrapsTheWindForwards()
+		{
+			Fountain fountain = NewFountain();
+			fountain.FallSpeed = 0.5f;
+			fountain.WindSpeed = 0.25f;
+			Host.Frame(0.1f);
+			// Without IsStartFromBottam the offset starts at 0, so one 0.1 s frame gives y 0.05,
+			// and a positive WindSpeed moves x forward to 0.025 without any wrap.
+			Assert.Equal(0.05f, Offset(fountain).y, 3);
+			Assert.Equal(0.025f, Offset(fountain).x, 3);
+			Host.Run(4f, 0.1f);
+			// Four more seconds carry x past 1, and it wraps back into the 0 to 1 range.
+			Assert.InRange(Offset(fountain).x, 0f, 1f);
+		}
+
+		[Fact]
 		public void FixedFountainStepsThroughItsArrays()
 		{
 			Fountain fountain = NewFountain();
@@ -152,32 +215,64 @@
 			new GameObject("Kart").transform.position = new Vector3(0f, 0f, 0f);
 			// Points the magnets at the object named Kart at the origin before any magnet is made.
 			_MagnetEffect.MagnetEffect("Kart");
-			GameObject magnet = Magnet(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 20f));
-			Host.Frame(0.05f);
-			Transform coin = magnet.transform.GetChild(0);
-			// After one 0.05 s frame, the child that started at x 10 has moved partway toward the
-			// target.
-			Assert.InRange(coin.position.x, 5f, 9.9f);
-			Host.Run(1f, 0.05f);
-			Assert.Equal(Vector3.zero, coin.position);
-			Assert.Equal(Vector3.zero, magnet.transform.GetChild(1).position);
-
-			// After "Cancel", a new magnet leaves its child at its starting position for a whole
-			// second.
-			_MagnetEffect.MagnetEffect("Cancel");
-			GameObject later = Magnet(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f));
-			Host.Run(1f, 0.05f);
-			Assert.Equal(new Vector3(10f, 0f, 0f), later.transform.GetChild(0).position);
-		}
-
-		[Fact]
-		public void FpsDisplayShowsTheFrameTimeAndTargetFpsAsksForSixty()
+			try
+			{
+				GameObject magnet = Magnet(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(0f, 0f, 20f));
+				Host.Frame(0.05f);
+				Transform coin = magnet.transform.GetChild(0);
+				// After one 0.05 s frame, the child that started at x 10 has moved partway toward
+				// the target.
+				Assert.InRange(coin.position.x, 5f, 9.9f);
+				Host.Run(1f, 0.05f);
+				Assert.Equal(Vector3.zero, coin.position);
+				Assert.Equal(Vector3.zero, magnet.transform.GetChild(1).position);
+
+				// After "Cancel", a new magnet leaves its child at its starting position for a
+				// whole second.
+				_MagnetEffect.MagnetEffect("Cancel");
+				GameObject later = Magnet(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f));
+				Host.Run(1f, 0.05f);
+				Assert.Equal(new Vector3(10f, 0f, 0f), later.transform.GetChild(0).position);
+			}
+			finally
+			{
+				// The switch is static, so it is cancelled even when an assertion above fails.
+				_MagnetEffect.MagnetEffect("Cancel");
+			}
+		}
+
+		[Fact]
+		public void MagnetsPullTheirChildrenToWhereverTheTargetStands()
+		{
+			new GameObject("Rival").transform.position = new Vector3(0f, 0f, 5f);
+			// A target away from the origin shows that the children gather on the named target
+			// itself rather than on the world origin or on the magnet.
+			_MagnetEffect.MagnetEffect("Rival");
+			try
+			{
+				GameObject magnet = Magnet(new Vector3(10f, 0f, 0f), new Vector3(10f, 0f, 0f), new Vector3(-5f, 0f, 20f));
+				Host.Run(1f, 0.05f);
+				Assert.Equal(new Vector3(0f, 0f, 5f), magnet.transform.GetChild(0).position);
+				Assert.Equal(new Vector3(0f, 0f, 5f), magnet.transform.GetChild(1).position);
+			}
+			finally
+			{
+				_MagnetEffect.MagnetEffect("Cancel");
+			}
+		}
+
+		[Theory]
+		[InlineData(60, "16.7 ms (60 fps)")]
+		[InlineData(30, "33.3 ms (30 fps)")]
+		[InlineData(20, "50.0 ms (20 fps)")]
+		public void FpsDisplayShowsTheFrameTimeAndTargetFpsAsksForSixty(int rate, string label)
 		{
 			Object("Display", typeof(FPSDisplay), typeof(TargetFps));
-			Host.Run(2f, 1f / 60f);
-			// Frames of 1/60 s give a frame time of 16.7 ms and 60 fps, shown as the single GUI
-			// label.
-			Assert.Equal("16.7 ms (60 fps)", Host.Labels.Single().Value);
+			Host.Run(2f, 1f / rate);
+			// Frames of 1/rate s give a frame time of 1000/rate ms with one decimal and the whole
+			// frames per second, shown as the single GUI label. TargetFps asks for sixty whatever
+			// rate the frames actually run at.
+			Assert.Equal(label, Host.Labels.Single().Value);
 			Assert.Equal(60, Application.targetFrameRate);
 		}
 
@@ -193,5 +288,21 @@
 			// the drawn labels.
 			Assert.Equal(new[] { "lap 2" }, Host.Labels.Select(l => l.Value).ToArray());
 		}
+
+		[Fact]
+		public void ReporterGuiKeepsLoggingAfterBeingEnabledAgain()
+		{
+			GameObject log = Object("Log", typeof(Reporter), typeof(ReporterGUI));
+			Reporter reporter = log.GetComponent<Reporter>();
+			Debug.Log("lap 2");
+			reporter.enabled = false;
+			Debug.Log("hidden");
+			reporter.enabled = true;
+			Debug.Log("lap 3");
+			Host.Frame(0.02f);
+			// Switching Reporter back on resumes keeping messages in the order they were logged,
+			// while the one sent during the gap stays out of the drawn labels.
+			Assert.Equal(new[] { "lap 2", "lap 3" }, Host.Labels.Select(l => l.Value).ToArray());
+		}
 	}
 }
